On the review screen, pressing Refresh, or hiding products or marking them out of stock on the website, throws away every tick made so far. Unticked changes go back to the planner's own choice and could be published by mistake. Ticks should survive these actions as they already survive ignoring or linking a row. After any such rebuild, a change that has become held, or stopped being held, should take the planner's choice. A new product hidden by the zero-stock filter should not get its own tick back, nor should an image row without pictures.

The screen has two ways of replacing its preview, and they treat the user's ticks differently. Recompute builds a new plan, copies the old ticks across, fills the screen and then ticks the new product rows and picture rows again. PrepareAsync and the website action do none of that: both set _s.Preview to the fresh preview and call Fill(p) straight away. Whatever the user ticked or unticked before that moment is gone from the rebuilt rows.

The comment in Recompute already states the principle: resetting ticks after every small edit made a big list useless. Hiding one product on the website is just as small an edit from the user's side, yet it resets everything. Refresh is no rarer. The comment in RefreshAsync says that going back through the folder is the only thing that finds new pictures, so someone adding photos halfway through a review has to press it.

Losing a tick is a nuisance, but losing an untick is worse. Take a change for product id 7 and code "A1" which the planner selects and the user unticks because the price looks wrong. The user then hides some other product. Under the present lines the new plan arrives with its own Selected value for "A1", probably true again, and Fill shows that. Nothing tells the user that the decision has been reversed, and the change is ready to publish.

The cause is simply that the keeping of ticks lives inside Recompute instead of beside the step all three paths share, which is swapping the preview and filling the screen. So I move that step into one method, ShowKeepingTicks, which takes the next preview, and let Recompute, PrepareAsync and the website action all end there. With "A1" as above, the lookup on (7, "A1") finds the old change with Selected false, and the new change gets false before the rows are built.

I consider putting the logic into Fill itself, since every path ends there. I leave Fill alone because it is the plain rebuild, and a caller that only wants to show a preview should not have ticks written into its plan as a side effect. A separate method also keeps the order clear: plan ticks are set before Fill, row ticks after it, because the rows do not exist until Fill has run.

The timing of the snapshot matters in the two asynchronous paths. If I took it before the awaits, a tick made while the engine is working would be lost. ShowKeepingTicks reads the old plan and the old rows at the moment of replacement, after the new preview has come back, so the latest state counts. If the prepare throws, the method is never reached, and the previous preview stays on screen as the comment in PrepareAsync promises.

Copying Recompute's rule unchanged would not be good enough, though. Recompute works on the file and store data it already holds, whereas a refresh can bring a different price for the same product and code. A change that was ordinary and selected may come back held. Passing the old tick on would then treat a choice made before the hold as consent to publish a held change, which is not what the user agreed to.

The opposite direction has a trap too. A held change that nobody has ticked is unselected, probably because the planner leaves it so and not because the user decided anything. If the file is corrected and the hold goes away, copying false would quietly leave a sound change out. So I carry the tick only when old.IsHeld == c.IsHeld. When the held state differs, the planner's own choice stands, and the user sees the change as a new question.

That rule applies to Recompute as well, because it shares the method, and it is a small change in what ignoring or linking does. Today Recompute copies Selected whatever the hold says. I think one rule for every rebuild is easier to trust than two. When the held state is the same but the amount differs, I still keep the tick: the product and the code are what the user chose, and the row shows the current figures.

New products need a similar check for the zero-stock filter. Say "B2" is ticked with stock 4 and the filter is on, and a refresh reads stock 0. Restoring by code alone would tick a row that the filter hides. With the check, "B2" comes back unticked; at stock 3 it comes back ticked. The same gap exists in Recompute today: a ticked row with no stock that moves from Ignored to the new products is ticked again even while hidden there.

The condition for being shown already stands in the constructor's filter for NewItemsView. Instead of writing it a second time I give it a name, StockShown, next to ImageShown, which does the same job for picture rows. The filter's result is unchanged, including a missing stock value counting as 0. Rows on the Ignored tab are restored without this check, since the condition belongs to the new products' view only.

Setting Ticked still fires OnTickChanged, so a restored tick spreads through its variant group as the existing comment describes. That means a hidden member can still be ticked through a visible one, just as when the user ticks by hand. I keep this on purpose: suppressing the spread here would make a rebuilt group behave differently from a freshly ticked one. The promise is therefore about a row's own tick, not about what its group does afterwards.

Picture ticks are keyed by product id, and a refresh rescans the folder, so a picture that was there may have been deleted. Ticking that row again would select a fill with nothing to send, so I ask for HasPictures as well. When no preview is held at all, such as on the first load, there is nothing trustworthy to carry over, and the method just fills the screen.

A test should tick and untick rows, run a refresh and a website action, and compare Selected and Ticked by product and code. It should pin "A1" staying unticked, an ordinary change that becomes held taking the planner's value, and a released one doing likewise. It should also cover "B2" dropping to zero stock with the filter on and off, and a picture that disappears. Existing callers that tick rows in NewItems or flip HideZeroStock need no change, because those members keep their names and meaning.

@@ -2,8 +2,9 @@
  * Drives the review screen for one run. It turns the Preview held in AppState into one observable
  * collection per tab, and gives each searchable tab a filtered view that the shared search box
  * narrows. PrepareAsync asks the engine for a new preview, while Recompute re-runs matching and
- * planning on the preview already held and keeps the user's ticks. Both end in Fill, which
- * rebuilds every collection. Edits to drafts and variant groups are written to the profile's
+ * planning on the preview already held. Both end in ShowKeepingTicks, which lets Fill rebuild
+ * every collection and then puts the user's ticks back. Edits to drafts and variant groups are
+ * written to the profile's
  * NewProducts, saved, and shown again through Redraw and ShowDraft. Row change events keep
  * SelectedSummary and CanPublish current, and ContinueToPublish hands the ticked drafts and
  * picture fills to the preview.
@@ -56,7 +57,7 @@
         // A missing stock value counts as 0, so with HideZeroStock on, rows with no stock figure
         // are hidden too.
         NewItemsView.Filter = o => o is FileRow r
-            && (!HideZeroStock || r.Row.Stock.GetValueOrDefault() > 0)
+            && StockShown(r)
             && Match($"{r.Code} {r.Description} {r.SupplierCode} {r.Barcode} {r.Category} {r.CategoryChoice?.Path} {r.WebCategory}");
         NotMatchedView = CollectionViewSource.GetDefaultView(NotMatched);
         NotMatchedView.Filter = o => Match(o is WebRow w ? w.Sku + " " + w.Name : "");
@@ -246,6 +247,9 @@
 
     // With variations hidden, only the other rows are shown.
     private bool ImageShown(ImageRow r) => !HideVariants || r.Fill.Item.Type != "variation";
+
+    // With the zero-stock filter on, only new products in stock are shown.
+    private bool StockShown(FileRow r) => !HideZeroStock || r.Row.Stock.GetValueOrDefault() > 0;
 
     /// <summary>
     /// Stored in the profile's image settings and saved at once. With no profile it reads false and
@@ -393,7 +397,7 @@
         // them is going back through the folder again.
         _s.Pictures(true);
         // Pictures(true) rescans the folder first, then a full prepare runs with
-        // Freshness.Refresh.
+        // Freshness.Refresh. The ticks made so far are put back on the new rows.
         return PrepareAsync(Freshness.Refresh);
     }
 
@@ -430,8 +434,7 @@
             await _s.LoadListsAsync(store, f == Freshness.Refresh ? Freshness.Refresh : Freshness.Cached);
             // The preview is replaced only after everything succeeded; on an exception the
             // previous preview and its rows stay on screen.
-            _s.Preview = p;
-            Fill(p);
+            ShowKeepingTicks(p);
         }
         catch (HeaderChangedException e)
         {
@@ -461,12 +464,39 @@
             store: p.Catalogue, manualLinks: _s.ManualLinks);
         var plan = ChangePlanner.Build(profile, p.File, matches, p.Store, p.Orders);
 
-        // Keep the ticks the user already made: resetting them after every
-        // small edit made a big list useless.
-        var wasTicked = p.Plan.Changes.GroupBy(c => (c.Item.Id, c.Row.Code))
-            .ToDictionary(g => g.Key, g => g.First().Selected);
-        foreach (var c in plan.Changes)
-            if (wasTicked.TryGetValue((c.Item.Id, c.Row.Code), out var t)) c.Selected = t;
+        // The new preview takes the new matches and plan, plus the file, store, catalogue, orders,
+        // build time and cache flag of the old one.
+        ShowKeepingTicks(new Preview
+        {
+            Profile = profile, File = p.File, Store = p.Store,
+            Catalogue = p.Catalogue, Matches = matches, Plan = plan,
+            BuiltAt = p.BuiltAt, Orders = p.Orders, OrdersSubtracted = p.OrdersSubtracted, FromCache = p.FromCache,
+        });
+    }
+
+    /// <summary>
+    /// Replaces the held preview and fills the screen from the new one, keeping the ticks the user
+    /// already made: resetting them after every small edit made a big list useless. The ticks are
+    /// read at the moment of replacement, so those made while a prepare was running count too.
+    /// </summary>
+    private void ShowKeepingTicks(Preview next)
+    {
+        // With no preview held there are no ticks worth keeping.
+        if (_s.Preview is not { } last)
+        {
+            _s.Preview = next;
+            Fill(next);
+            return;
+        }
+
+        // A tick is carried over only while the change is held, or not held, as before. A tick
+        // given before the hold is no consent to a held change, and a change that is released
+        // must not stay unticked only because it was held; both take the planner's choice.
+        var was = last.Plan.Changes.GroupBy(c => (c.Item.Id, c.Row.Code))
+            .ToDictionary(g => g.Key, g => g.First());
+        foreach (var c in next.Plan.Changes)
+            if (was.TryGetValue((c.Item.Id, c.Row.Code), out var old) && old.IsHeld == c.IsHeld)
+                c.Selected = old.Selected;
         // Codes are collected from both New and Ignored, ignoring case, because an ignore or
         // unignore can move a row from one tab to the other.
         var ticked = NewItems.Concat(Ignored).Where(r => r.Ticked).Select(r => r.Code)
@@ -474,20 +504,18 @@
         // Picture ticks are keyed by product id, since image rows are rebuilt from scratch by
         // Fill.
         var pictures = ImageFills.Where(r => r.Selected).Select(r => r.Fill.Item.Id).ToHashSet();
-        // The new preview takes the new matches and plan, plus the file, store, catalogue, orders,
-        // build time and cache flag of the old one.
-        _s.Preview = new Preview
-        {
-            Profile = profile, File = p.File, Store = p.Store,
-            Catalogue = p.Catalogue, Matches = matches, Plan = plan,
-            BuiltAt = p.BuiltAt, Orders = p.Orders, OrdersSubtracted = p.OrdersSubtracted, FromCache = p.FromCache,
-        };
-        Fill(_s.Preview);
+
+        _s.Preview = next;
+        Fill(next);
+
         // Setting Ticked fires OnTickChanged, so restored ticks spread to their variant groups
-        // again.
-        foreach (var r in NewItems.Concat(Ignored).Where(r => ticked.Contains(r.Code))) r.Ticked = true;
-        // Fill() wiped the picture ticks: put them back, like the product ticks above.
-        foreach (var r in ImageFills.Where(r => pictures.Contains(r.Fill.Item.Id))) r.Selected = true;
+        // again. A new product the zero-stock filter hides does not get its own tick back.
+        foreach (var r in NewItems.Where(r => ticked.Contains(r.Code) && StockShown(r))) r.Ticked = true;
+        foreach (var r in Ignored.Where(r => ticked.Contains(r.Code))) r.Ticked = true;
+        // Fill() wiped the picture ticks: put them back, like the product ticks above, unless the
+        // pictures themselves are gone.
+        foreach (var r in ImageFills.Where(r => r.HasPictures && pictures.Contains(r.Fill.Item.Id)))
+            r.Selected = true;
     }
 
     // Says why the run is held back, with the numbers it was held for.
@@ -1206,11 +1234,10 @@
             // Skipped and failed edits are reported as one number.
             BulkNote = Loc.F("Review.WebActionDone", result.Applied, result.Skipped + result.Failed);
             // The screen is rebuilt from a new cached prepare without progress messages, so the
-            // acted-on products show their new state.
+            // acted-on products show their new state. The ticks on the other tabs are kept.
             var p = await _s.Engine.PrepareAsync(_s.Profile, store, _s.ManualLinks,
                 null, cache: _s.Cache, freshness: Freshness.Cached);
-            _s.Preview = p;
-            Fill(p);
+            ShowKeepingTicks(p);
         }
         catch (Exception e) { Error = e.Message; }
         finally
